When a cancel, abandon-suspended-sale or restaurant sale request uses up its last attempt on a transaction sequence mismatch, the operator is told that the device stayed busy. That is untrue, and the device's own text about the sequence is lost. If an earlier attempt did find the device busy, that stale text is shown instead.

A request whose final attempt fails on a sequence mismatch should fail with an error that says so and carries the device's message. Requests that end busy, and mismatches with attempts left, should behave as they do now.

The three retry loops treat an accepted sequence candidate the same way: they call ResetNextSequence with it, log a warning and continue. The continue is unconditional. That is right while attempts remain, but on the last pass there is no next iteration, so control leaves the loop and lands on whatever follows it.

In the cancel loop and the restaurant sale loop, what follows is an exception saying the device stayed busy, with lastBusyException?.Message appended. The present comment in the cancel loop even admits that repeated mismatches can reach it with no busy message attached. The abandon loop has the same unconditional continue, and its closing exception is probably the same kind of busy text. So the cause is a single missing distinction: the mismatch branch never asks whether a retry is still possible.

The wrong text matters beyond the screen. For cancellations I know that the failure message is passed to MarkPersistedSaleCancellationFailureAsync, along with an error code that TryExtractPavoErrorCode takes from that same message. A false busy message therefore ends up on the sale row, and any code in the device's text is lost with it. Someone reading the row would wait for a printer instead of checking the sequence setting.

Take a limit of three attempts as an example. If the device rejects the sequence all three times and a candidate is accepted each time, the third continue ends the loop. The cancel path then throws the text ending in "mesgul kaldi.", with nothing after it because lastBusyException is null. With the new check, the third pass has attempt equal to 2, which is BusyRetryMaxAttempts - 1. It throws "Iptal islem sira numarasi uyusmazligi tum denemelere ragmen giderilemedi." followed by the advice on the POS settings and the third rejection's own text. If the first two attempts are busy and only the third is a mismatch, today's error quotes the second busy reply, while the new one quotes the mismatch. If the first attempt is a mismatch and the second succeeds, attempt is 0 at the check, the continue still runs and nothing differs.

I considered testing the attempt count in the condition that selects a candidate, so that the last pass would fall into the existing unrecoverable branch. That is shorter, but it would skip ResetNextSequence on the last attempt and leave the cursor without the number the device has just pointed to. Today the cursor does move to that candidate, and a later request on the same cursor may benefit from it. I keep the reset and the warning where they are and put the check right after them. That also calls for a separate text, since the cursor has moved.

The other option is to remember the last mismatch in a variable beside lastBusyException and choose between them after the loop. That needs a declaration, an assignment and a branch in each method, plus care to clear one whenever the other is set. Throwing where the mismatch is caught uses the exception already in hand and cannot confuse an old failure with the latest one.

The exception type stays InvalidOperationException, and ex.Message is appended whole, so any later matching on the device's wording should still work. I deliberately do not add the retry number to the text, because a parser looking for a suggested sequence in the message might pick up the wrong figure. The comments on the closing exceptions in the cancel and sale loops also need to change, since a mismatch no longer leads there.

Tests should drive each of the three operations with a fake HTTP handler that returns a mismatch on every attempt, and check that the error contains the device's sequence text and not the busy wording. A second case should mix busy replies with a final mismatch, and a third should end busy and keep today's message. It is also worth asserting that the cursor's next number after exhaustion is still the selected candidate.

@@ -271,9 +271,8 @@
                         attemptedSequenceResyncs,
                         out var retrySequence))
                 {
-                    // The next Consume starts from the chosen candidate. The continue uses up an
-                    // attempt, so repeated mismatches can exhaust the loop and reach the busy
-                    // exception below with no busy message attached.
+                    // The next Consume starts from the chosen candidate, whether that happens in
+                    // this loop or in a later request on the same cursor.
                     sequenceCursor.ResetNextSequence(retrySequence);
                     _logger.LogWarning(
                         ex,
@@ -282,6 +281,16 @@
                         transactionSequence,
                         suggestedSequence,
                         retrySequence);
+
+                    // The continue uses up an attempt. With none left, the mismatch itself is
+                    // reported, so it is not mistaken for a busy device after the loop.
+                    if (attempt == BusyRetryMaxAttempts - 1)
+                    {
+                        throw new InvalidOperationException(
+                            ("Iptal islem sira numarasi uyusmazligi tum denemelere ragmen giderilemedi. " +
+                             "POS ayarlarindaki sira numarasini kontrol edin. " + ex.Message).Trim());
+                    }
+
                     continue;
                 }
 
@@ -294,8 +303,8 @@
             }
         }
 
-        // A null lastBusyException concatenates as empty text, and Trim removes the trailing space
-        // the prefix would leave.
+        // Sequence mismatches throw inside the loop, so this point is reached when the last attempt
+        // found the device busy, and lastBusyException holds that error.
         throw new InvalidOperationException(
             ("Pavo cihazi iptal isteginde mesgul kaldi. " + lastBusyException?.Message).Trim());
     }
@@ -392,6 +401,15 @@
                         transactionSequence,
                         suggestedSequence,
                         retrySequence);
+
+                    // With no attempt left the mismatch is reported as such, as in the cancel loop.
+                    if (attempt == BusyRetryMaxAttempts - 1)
+                    {
+                        throw new InvalidOperationException(
+                            ("Askidaki satis vazgecme islem sira numarasi uyusmazligi tum denemelere ragmen giderilemedi. " +
+                             "POS ayarlarindaki sira numarasini kontrol edin. " + ex.Message).Trim());
+                    }
+
                     continue;
                 }
 
@@ -632,6 +650,15 @@
                         transactionSequence,
                         suggestedSequence,
                         retrySequence);
+
+                    // With no attempt left the mismatch is reported as such, as in the cancel loop.
+                    if (attempt == BusyRetryMaxAttempts - 1)
+                    {
+                        throw new InvalidOperationException(
+                            ("Satis islem sira numarasi uyusmazligi tum denemelere ragmen giderilemedi. " +
+                             "POS ayarlarindaki sira numarasini kontrol edin. " + ex.Message).Trim());
+                    }
+
                     continue;
                 }
 
@@ -648,8 +675,8 @@
             }
         }
 
-        // Reached only after the loop ends, either on the last busy attempt or when resync retries
-        // use up the attempt budget.
+        // Reached when the last attempt found the device busy. A sequence mismatch on the last
+        // attempt throws its own error inside the loop.
         throw new InvalidOperationException(
             ("Pavo cihazi slip yazdirma islemi tamamlanana kadar beklendi ancak cihaz mesgul kaldi. " + lastBusyException?.Message).Trim());
     }
